The pickup's activation sounds ignore any change to the beep and push clips or volumes made after the scene starts. Adjusting `BeepVolume` or `PushVolume` in the inspector during play mode, or swapping a clip from elsewhere, has no audible effect until the scene reloads. The volume fields are also plain number boxes that accept values outside what an audio source can play. The sound on each activation should always match the current settings, and the volumes should be easy to tune in the editor. The misaligned branches in the trigger handler should be tidied as part of this.

Today `Awake` adds two `AudioSource` components and copies `Beep`/`BeepVolume` into one and `Push`/`PushVolume` into the other, once. The comment there already admits that later changes to those four public fields never reach the sources. So the feedback a player hears when a car is armed is frozen at whatever the inspector held when the object woke up. For a value that exists purely to be tuned by ear, that is awkward. A designer moves the volume down in play mode, drives through the trigger, and hears no change.

The cause is simply where the assignment happens. The sources are created once, which is right, because adding components on every trigger would pile up `AudioSource`s on the object. But clip and volume are properties that are cheap to set, so they belong at the moment of playing, not at creation. I want the trigger to read the current field values each time it gives feedback.

The same two calls, `BeepAudio.Play()` followed by `PushAudio.Play()`, appear in all four branches of `OnTriggerEnter`: player, black, green and red. If I moved the clip and volume assignments into each branch, I would be writing four more lines four times over. Instead I gather the whole "beep and push" feedback into one private method, `PlayActivationFeedback`, that assigns both clips and volumes from the fields and then plays both sources. Every branch calls it where the two `Play` calls stand now. The order inside each branch stays as it is. In the player branch `ActivateWeapons` still comes first, then the sounds, then `IsActivated = true`. In the AI branches the colour flag is set, then `ActivateWeapons`, then the sounds.

I also considered leaving the assignment in `Awake` and adding an `OnValidate`-style hook to push inspector edits into the sources. That would cover inspector tweaks but not a clip assigned from another script at runtime. It would also tie the behaviour to editor callbacks. Setting the values at play time covers both cases with less machinery. It is the thing the comment in `Awake` was effectively asking for.

The creation code in `Awake` duplicates three lines per source too: the `AddComponent` cast, `loop = false` and `playOnAwake = false`. Once clip and volume move out, those lines are identical for both sources. I fold them into a small `CreateFeedbackSource` helper and assign its result to `BeepAudio` and `PushAudio`. The comment that says clip and volume are taken once becomes false, so I replace it with one that says they are applied each time the feedback plays.

On the editor side, both volumes get `[Range(0f, 1f)]`. That makes them sliders in the inspector and matches the range an `AudioSource` actually uses. `AudioSource.volume` clamps on its own, so a stored value of, say, 1.5 already plays as full volume. The attribute only constrains what the slider offers, so existing scenes keep loading their saved numbers unchanged. The defaults of 0.5 and 1 are untouched, and both fields stay public with the same names, so nothing serialized is renamed.

While touching the three AI branches, I fix their indentation. Each has its `if(...GetDefenceActivated() == false)` indented one level deeper than the `var` line above it. Its body then sits at the same depth as the `if`, while the closing brace sits one level shallower. Reading those blocks, it looks as if the brace closes the wrong thing. With the `Play` pair collapsing into a single call anyway, I re-indent each `if` to the level of its `var` and its body one level in. The stray blank lines and the trailing tabs after `greenStatus.ActivateWeapons();` go with the removed `Play` lines. The comment about the colour flags being set only in this class stays with the black branch, where it belongs.

Two examples. Suppose `BeepVolume` starts at 0.5 and someone drags it to 0.2 in play mode, then the player car enters with its defence off. Under the present lines, `BeepAudio.volume` is still 0.5 from `Awake`, so the beep plays at 0.5. Under the new lines, `PlayActivationFeedback` sets `BeepAudio.volume = BeepVolume` just before `Play`, so it plays at 0.2. In the second case, `Push` is unassigned when the scene starts and some other script assigns a clip later. Today `PushAudio.clip` stays null and the push sound never plays. With the change, the next activation picks up the assigned clip.

Callers are not affected. `CarStatus` and `AI_CarStatus` call `SetActivation`, `ShowActivation` reads `GetActivation`, and `PushedDefence` only looks the component up. None of those members change. The public flags `BlackActivated`, `GreenActivated` and `RedActivated` are set exactly where they were. Non-player, non-car colliders still fall through all four tests and do nothing. When a car's defence is on, no sound plays and no flag changes, same as before.

One edge case is a clip left null. `PlayActivationFeedback` then assigns null and calls `Play`, which produces no sound, the same outcome as today's null clip from `Awake`. I am not adding special handling for that, because the behaviour does not get worse. Another is two cars entering in the same physics step. Each call reassigns the same clip and volume and restarts the sources, exactly as the current double `Play` calls already restart them.

A play-mode test would put a car with defence off into the trigger after changing `BeepVolume` and `PushVolume` from their start values. It would then check that both `AudioSource`s on the object report the new volumes and are playing. A second check would swap `Beep` to another clip after `Awake` and confirm `BeepAudio.clip` matches it after the next activation. Another check should confirm that exactly two `AudioSource` components exist after several activations. That proves sources are still created once. A last check sends a car with defence on and confirms neither source plays and no flag is set.

@@ -15,9 +15,11 @@
 	PushedDefence pushedDefence;
 	
 	public AudioClip Beep;
+	[Range(0f, 1f)]
 	public float BeepVolume = 0.5f;
 	
 	public AudioClip Push;
+	[Range(0f, 1f)]
 	public float PushVolume = 1f;
 	
 	private AudioSource BeepAudio;
@@ -46,19 +48,10 @@
 		if (!pushedDefence)
 			Debug.Log ("Laden van PushedDefence is mislukt");
 		
-		// Clip and volume are taken once here, so later changes to Beep, BeepVolume, Push or
-		// PushVolume do not reach these sources.
-		BeepAudio = (AudioSource) gameObject.AddComponent(typeof(AudioSource));
-		BeepAudio.loop = false;
-		BeepAudio.playOnAwake = false;
-		BeepAudio.clip = Beep;
-		BeepAudio.volume = BeepVolume;
-		
-		PushAudio = (AudioSource) gameObject.AddComponent(typeof(AudioSource));
-		PushAudio.loop = false;
-		PushAudio.playOnAwake = false;
-		PushAudio.clip = Push;
-		PushAudio.volume = PushVolume;
+		// Clip and volume are applied each time the feedback plays, so changes to Beep,
+		// BeepVolume, Push or PushVolume made after Awake are heard on the next activation.
+		BeepAudio = CreateFeedbackSource();
+		PushAudio = CreateFeedbackSource();
 		
 	}
 	
@@ -75,9 +68,7 @@
 			if(playerStatus.GetDefenceActivated() == false ) {
 			
 				playerStatus.ActivateWeapons();
-			
-				BeepAudio.Play();
-				PushAudio.Play();
+				PlayActivationFeedback();
 				IsActivated = true;
 		
 			}
@@ -85,25 +76,21 @@
 		else if (other == Black_Car.collider) {
 			var blackStatus = (AI_CarStatus) Black_Car.GetComponent("AI_CarStatus");
 		
-				if(blackStatus.GetDefenceActivated() == false) {
+			if(blackStatus.GetDefenceActivated() == false) {
 				// This and the green and red flags are only ever set to true within this class.
 				BlackActivated = true;
 				blackStatus.ActivateWeapons();
-			
-				BeepAudio.Play();
-				PushAudio.Play();
+				PlayActivationFeedback();
 			}
 		}
 			
 		else if (other == Green_Car.collider) {
 			var greenStatus = (AI_CarStatus) Green_Car.GetComponent("AI_CarStatus");
 		
-				if(greenStatus.GetDefenceActivated() == false) {
+			if(greenStatus.GetDefenceActivated() == false) {
 				GreenActivated = true;
-				greenStatus.ActivateWeapons();			
-			
-				BeepAudio.Play();
-				PushAudio.Play();
+				greenStatus.ActivateWeapons();
+				PlayActivationFeedback();
 			}
 		}
 		
@@ -111,12 +98,10 @@
 		else if (other == Red_Car.collider) {
 			var redStatus = (AI_CarStatus) Red_Car.GetComponent("AI_CarStatus");
 		
-				if(redStatus.GetDefenceActivated() == false) {
+			if(redStatus.GetDefenceActivated() == false) {
 				RedActivated = true;
 				redStatus.ActivateWeapons();
-			
-				BeepAudio.Play();
-				PushAudio.Play();
+				PlayActivationFeedback();
 			}
 		}
 	}
@@ -128,4 +113,23 @@
 	public void SetActivation(bool value) {
 		IsActivated = value;
 	}
+	
+	// Builds one non-looping source for the activation feedback that stays silent until played.
+	private AudioSource CreateFeedbackSource() {
+		var source = (AudioSource) gameObject.AddComponent(typeof(AudioSource));
+		source.loop = false;
+		source.playOnAwake = false;
+		return source;
+	}
+	
+	// Plays the beep and the push together, using the clips and volumes set at this moment.
+	private void PlayActivationFeedback() {
+		BeepAudio.clip = Beep;
+		BeepAudio.volume = BeepVolume;
+		BeepAudio.Play();
+		
+		PushAudio.clip = Push;
+		PushAudio.volume = PushVolume;
+		PushAudio.Play();
+	}
 }
